On 64-bit Windows the registry keeps separate 32-bit and 64-bit views of machine-wide software keys. The helper install path is always stored, read and deleted in whichever view matches the running process. A path registered by a 32-bit installer therefore cannot be found by a 64-bit application, and the reverse is also true.

Let the code that uses the registry helper choose which view it works against, and have storing, reading and deleting all honour that choice. Anyone who does not choose must keep getting today's behaviour.

The class lets its user pick a hive through `RootKey`, which the constructor sets to `RegistryHive.LocalMachine`, but offers nothing about the registry view. Each of the three public operations asks `GetRootRegistry(this.RootKey)` for a root and works beneath it. Since only the hive is passed, the view is whatever the process gets by default: the 32-bit one in a 32-bit process, the 64-bit one in a 64-bit process.

That matters because Windows redirects much of the machine-wide software area on 64-bit systems, and the names that `GetRegistryName` builds probably fall inside it. Suppose a 32-bit installer calls `RegisterHelperInstallPath` with `C:\Helper`, and a 64-bit application then calls `GetHelperInstallPath` for the same assembly. The value sits in the 32-bit view while the lookup goes to the 64-bit one. If the key does not exist there, `OpenSubKey` returns null and the chained `GetValue` call throws a `NullReferenceException`. If the key exists without the value, the result is null. Either way the stored path is out of reach.

I want a `View` property of type `RegistryView` beside `RootKey`, set to `RegistryView.Default` in the constructor. In the example, the 64-bit application sets `View` to `RegistryView.Registry32` and the same lookup returns `C:\Helper`. With `View` untouched, the lookup goes exactly where it goes now. A property suits the class better than an extra parameter on each operation, because the hive is already configured that way and the two settings together describe one location. It also keeps the public method signatures as they are.

An alternative would be to search both views automatically when reading. I don't like that: it would change results for existing users, it would need a rule for which view wins when both hold a path, and it would say nothing about where to write or delete. An explicit choice covers all three operations with the same meaning. Spelling out the 32-bit redirected node inside the key name is also possible, but it depends on a layout that the platform asks programs not to hard-code, and it cannot reach the 64-bit view from a 32-bit process.

`GetRootRegistry` takes the view as a second argument. For anything other than `RegistryView.Default` it returns `RegistryKey.OpenBaseKey(rootKey, view)`; otherwise it goes on to the existing switch. Keys created or opened beneath a base key follow its view, so `CreateSubKey`, `OpenSubKey` and `DeleteSubKey` need no view handling of their own. The documented fallback to CurrentUser for an unrecognised hive belongs to the switch, so it applies only to the default view. With an explicit view the hive goes to `OpenBaseKey` as it is, and I want the comment to say so.

`OpenBaseKey` hands back a key with its own handle, which the caller owns. For that reason each operation should hold the root in a `using` block. The default path probably still yields the predefined static keys, and that is safe as well: closing a predefined hive key such as `Registry.LocalMachine` has no effect, so later calls can keep using it. A subkey has a handle independent of its parent, so disposing the root at the end of the block does not disturb the write or the read made inside it.

On a 32-bit system there is only one view, and asking for `RegistryView.Registry64` there simply gives the 32-bit keys, so no operating system check is needed. The choice is also harmless where a location is shared between both views: either setting then reaches the same data.

A test should run on 64-bit Windows with rights to write to the local machine hive. It should store different paths for one assembly under `Registry32` and `Registry64`, then check that each view returns its own. Deleting under one view should leave the other's value readable. A further case should leave `View` alone and confirm that a stored path reads back, including on a second call, which would show that disposing the root does no harm.

@@ -16,11 +16,18 @@
 		public RegistryHive RootKey { get; set; }
 
 		/// <summary>
+		/// Gets or sets the registry view (32-bit or 64-bit) in which the helper path is stored, read and deleted.
+		/// The default is the view that matches the running process.
+		/// </summary>
+		public RegistryView View { get; set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="HiveRegistry"/> class.
 		/// </summary>
 		public HiveRegistry()
 		{
 			this.RootKey = RegistryHive.LocalMachine;
+			this.View = RegistryView.Default;
 		}
 
 		/// <summary>
@@ -30,11 +37,12 @@
 		/// <param name="pathValueToInstall">The value to input to registry.</param>
 		public void RegisterHelperInstallPath(Assembly assembly, string pathValueToInstall)
 		{
-			RegistryKey rootReg = GetRootRegistry(this.RootKey);
+			using (RegistryKey rootReg = GetRootRegistry(this.RootKey, this.View))
+			{
+				string registryKey = GetRegistryName(assembly);
 
-			string registryKey = GetRegistryName(assembly);
-
-			rootReg.CreateSubKey(registryKey).SetValue(helperKeyForInstallPathSearching, pathValueToInstall);
+				rootReg.CreateSubKey(registryKey).SetValue(helperKeyForInstallPathSearching, pathValueToInstall);
+			}
 		}
 
 		/// <summary>
@@ -44,11 +52,12 @@
 		/// <returns>A string containing the stored value in the registry.</returns>
 		public string GetHelperInstallPath(Assembly assembly)
 		{
-			RegistryKey rootReg = GetRootRegistry(this.RootKey);
+			using (RegistryKey rootReg = GetRootRegistry(this.RootKey, this.View))
+			{
+				string registryKey = GetRegistryName(assembly);
 
-			string registryKey = GetRegistryName(assembly);
-
-			return rootReg.OpenSubKey(registryKey).GetValue(helperKeyForInstallPathSearching) as string;
+				return rootReg.OpenSubKey(registryKey).GetValue(helperKeyForInstallPathSearching) as string;
+			}
 		}
 
 		/// <summary>
@@ -57,11 +66,12 @@
 		/// <param name="assembly">The assembly uses to locate the registry key where the value will be removed from.</param>
 		public void DeleteRegisteredHelperKey(Assembly assembly)
 		{
-			RegistryKey rootReg = GetRootRegistry(this.RootKey);
+			using (RegistryKey rootReg = GetRootRegistry(this.RootKey, this.View))
+			{
+				string registryKey = GetRegistryName(assembly);
 
-			string registryKey = GetRegistryName(assembly);
-
-			rootReg.DeleteSubKey(registryKey);
+				rootReg.DeleteSubKey(registryKey);
+			}
 		}
 
 		/// <summary>
@@ -108,9 +118,19 @@
 		/// Fetch the registry root key
 		/// </summary>
 		/// <param name="rootKey">The root key</param>
-		/// <returns>The root key it the valid base values, else will return CurrentUser</returns>
-		private static RegistryKey GetRootRegistry(RegistryHive rootKey)
+		/// <param name="view">The registry view to open the root key in</param>
+		/// <returns>
+		/// The root key it the valid base values, else will return CurrentUser.
+		/// The fallback applies to the default view only.
+		/// </returns>
+		private static RegistryKey GetRootRegistry(RegistryHive rootKey, RegistryView view)
 		{
+			// The predefined keys always use the view of the running process.
+			if (view != RegistryView.Default)
+			{
+				return RegistryKey.OpenBaseKey(rootKey, view);
+			}
+
 			switch (rootKey)
 			{
 				case RegistryHive.ClassesRoot:
